One edit in city edit mode makes the whole map get rechecked several times, and listeners of ValidateChanges hear an answer for each intermediate state. A rotation reports once while the component is off the map, and leaving with revert reports for every half-restored city. When an object is created, deleted or reverted, the last answer is also worked out before the alley graph is rebuilt.

Each edit, and each full revert, should recheck the map once and raise ValidateChanges once, after the map and alley graph reach their final state. A failed edit must not stop later checks.

ValidateAll is the full pass of this controller: it goes over every tile component on the map, updates the issue and conflict entries, and then tells listeners the overall ChangesValid value. It is called as the closing step of small operations as well as large ones, and the large ones are built out of the small ones. So one gesture by the user turns into a chain of full passes, each followed by a notification.

Rotate shows this most plainly. It takes the component off its cell with Remove, puts it back with Add, and finishes with a check of its own. Remove and Add each ask for a pass too. That makes three passes and three ValidateChanges calls for one turn, and the first of them describes a city in which the turned component is on no cell at all.

That first answer is wrong as well as wasteful. If the component is a road, the city without it may well be invalid, so a listener that enables a button from this event can get false and then true within a single call. Nothing on the screen corresponds to the false. The listener has no means of telling an intermediate answer from a final one.

Deactivate with revert multiplies the effect. It walks a copy of the tracked actions and hands each to RevertAction, which undoes the action and then runs a full pass on top of whatever passes the undo itself caused. Take three newly created objects: each one is undone through DeleteNew, whose Remove asks for a pass, and RevertAction adds another. That is six passes and six notifications, and only the last few describe something close to the restored city.

There is also a question of order. New calls Add, which checks the map, and only then builds the alley graph. DeleteNew does the same with Remove, and RevertAction calls ValidateAll one line before BuildAlleyGraph. ChangesValid probably leans on that graph for its answer about alleys, so in these three places the last notification may rest on connections from before the change. Moving the check behind the rebuild is right whether or not every validator reads the graph.

I want one mechanism that covers all of these. ValidateOnce takes the steps of an edit as a delegate, counts itself as a hold while they run, and lets ValidateAll do nothing but note the request as long as any hold is in place. When the outermost call is over and a request was noted, the pass runs. A counter is needed instead of a plain flag because the operations nest: Deactivate wraps RevertAction, which wraps the action's Revert, which can come back in through DeleteNew or Move.

The other route would be to take the check out of Add and Remove and make each caller responsible for it. That settles Rotate, New and DeleteNew, but it does nothing for the operations composed of public calls. MoveObject reverts itself by calling Move, and Move has to keep its own check because it is also used directly. Some way of deferring is needed for those in any case, and once it exists it serves the simple cases as well.

I also consider a disposable object in a using statement. The trouble is the failing case: Dispose runs while an exception unwinds, so it would start a full pass on a half-edited map, and a second exception from there would hide the first. With a delegate, the finally block only lowers the counter, and the pass sits after it, where an exception never reaches. Lowering the counter in finally is essential, since the controller is one shared instance and a hold left behind would silence every later check.

A failed edit can still leave the note of a request behind. I drop it when the next outermost ValidateOnce begins, so a later call that asks for nothing does not trigger a stray pass. The same rule keeps Deactivate with revert quiet when no actions are tracked: the loop body never runs, no request is noted, and no notification is raised, just as today.

RevertMoveConflict needs care about where the hold ends. It moves the component back, turns it back, puts it down and then calls TryApplyChanges, which decides from the current validity whether editing can close. If the hold covered that call, the decision would be made on lists that are not yet refreshed. So only Move and Rotate go inside, and the single pass is finished before PutDown and TryApplyChanges, which keep their order.

In Deactivate I hold validation only on the revert branch. The other branch hands actions to ProcessEditAction, and those listeners are outside code; if one of them makes an edit, its check should run at once as it does now. The revert branch still goes through RevertAction for each item, so untracked actions are skipped as before, and the pass falls before the tracked actions and both lists are cleared. The alley graph is still rebuilt for each action, which I leave alone.

For Rotate I keep the recording of the original rotation where it is and put the remaining steps into a private method, TurnOnMap, that runs under the hold. The steps themselves stay in the same order. With 40 components on the map, a turn today means three passes, so about 120 component checks from ValidateAll alone; afterwards it is one pass and about 40. The listener that gets three values today gets one, and it is the value for the turned component in its place.

Callers keep every signature they use. The shop screen still passes actions to RevertAction one at a time, and each such call gives one notification. What a subscriber does notice is fewer ValidateChanges calls, with the answer arriving after the alley graph is rebuilt. Any subscriber that counted on the intermediate calls would be affected; that is unlikely, but worth checking, as is whether any validator reads the issue or conflict lists in the middle of an edit.

Tests should count ValidateChanges. One call is expected for a Rotate, for a New, for a Delete, for a RevertAction and for a RevertConflictedContainer after a drag, provided the last one does not set off further work in a listener. Deactivate with revert over three new objects should give one call instead of six, and none when nothing is tracked. A further case should delete the road that joins an alley to the start and expect the reported value to equal ChangesValid read straight afterwards. The last one should make an edit throw and then confirm that the next edit still raises the event.

@@ -218,13 +218,22 @@
             }
 
             // A copy is walked, since reverting changes the tracked actions.
-            foreach (EditActionBase action in _revertActions.Values.ToArray())
-            {
-                if (revert)
+            EditActionBase[] actions = _revertActions.Values.ToArray();
+            if (revert)
+            {
+                // The map is checked once, after the last action is undone, so listeners never
+                // hear about a half-restored city.
+                ValidateOnce(() =>
                 {
-                    RevertAction(action);
-                }
-                else
+                    foreach (EditActionBase action in actions)
+                    {
+                        RevertAction(action);
+                    }
+                });
+            }
+            else
+            {
+                foreach (EditActionBase action in actions)
                 {
                     ProcessEditAction.SafeInvoke(action);
                 }
@@ -272,8 +281,11 @@
 
             // correctPosition is true only on this call, so only new objects can be moved to
             // another cell by a corrector's CorrectPosition.
-            Add(component, component.Position, true);
-            MapContainer.BuildAlleyGraph();
+            ValidateOnce(() =>
+            {
+                Add(component, component.Position, true);
+                MapContainer.BuildAlleyGraph();
+            });
         }
 
         /// <summary>
@@ -294,13 +306,17 @@
             {
                 action = new NewObject {EditController = this, TileComponent = component};
             }
-            action.Revert();
+            ValidateOnce(() => action.Revert());
         }
 
         internal void DeleteNew(TileComponent component)
         {
-            Remove(component, component.Position, component.Rotation);
-            MapContainer.BuildAlleyGraph();
+            // The check that Remove asks for waits until the alley graph is rebuilt.
+            ValidateOnce(() =>
+            {
+                Remove(component, component.Position, component.Rotation);
+                MapContainer.BuildAlleyGraph();
+            });
         }
 
         /// <summary>
@@ -389,12 +405,22 @@
                                                 OriginRotation = from
                                             };
             }
+            ValidateOnce(() => TurnOnMap(component, from));
+        }
+
+        /// <summary>
+        /// Takes the component off its cell and puts it back turned. Must run inside ValidateOnce,
+        /// since its steps and its end all ask for a check of the map.
+        /// </summary>
+        private void TurnOnMap(TileComponent component, byte from)
+        {
             IntVector2 pos = component.Position;
             byte rot = component.Rotation;
 
             // The old rotation is set back for the cell removal, then the new rotation and the
             // position are written back before adding, as the corrector's Rotate does.
             component.Rotation = from;
+            // Remove and the Add below each ask for a check; both are held until the turn is over.
             Remove(component, pos, from);
             component.Rotation = rot;
             component.Position = pos;
@@ -486,10 +512,12 @@
                 return;
             }
             _revertActions.Remove(action.TileComponent);
-            action.Revert();
-
-            ValidateAll();
-            MapContainer.BuildAlleyGraph();
+            ValidateOnce(() =>
+            {
+                action.Revert();
+                MapContainer.BuildAlleyGraph();
+                ValidateAll();
+            });
         }
 
         /// <summary>
@@ -645,8 +673,12 @@
                 boxCollider.center = center;
             }
 
-            Move(ConflictedComponent, conflictPosition, _safeTile.Position);
-            Rotate(ConflictedComponent, conflictRotation);
+            // TryApplyChanges below relies on the result, so the check must be over before it.
+            ValidateOnce(() =>
+            {
+                Move(ConflictedComponent, conflictPosition, _safeTile.Position);
+                Rotate(ConflictedComponent, conflictRotation);
+            });
             ObjectsDragController.PutDown(ConflictedComponent);
             // With the component back in place, TryApplyChanges can end editing if the map is now
             // valid and no new objects remain.
@@ -710,8 +742,55 @@
             return _correctors[(int)tileType];
         }
 
+        /// <summary>
+        /// Counts the ValidateOnce calls now running; ValidateAll makes no pass while it is above
+        /// zero.
+        /// </summary>
+        private int _validationHolds;
+        /// <summary>
+        /// Set when ValidateAll is asked for a pass while held.
+        /// </summary>
+        private Boolean _validationPending;
+
+        /// <summary>
+        /// Runs an edit made of several steps and checks the map once, after the outermost edit is
+        /// over. If no step asks for a check, none is made.
+        /// </summary>
+        private void ValidateOnce(Action edit)
+        {
+            if (_validationHolds == 0)
+            {
+                // Drops a request left behind by an edit that threw.
+                _validationPending = false;
+            }
+
+            _validationHolds++;
+            try
+            {
+                edit();
+            }
+            finally
+            {
+                // The controller is shared, so a hold left behind would stop every later check.
+                _validationHolds--;
+            }
+
+            if (_validationHolds == 0 && _validationPending)
+            {
+                _validationPending = false;
+                ValidateAll();
+            }
+        }
+
         private void ValidateAll()
         {
+            // While an edit is running the request is only noted; ValidateOnce makes the pass.
+            if (_validationHolds > 0)
+            {
+                _validationPending = true;
+                return;
+            }
+
             // Every component is rechecked and its list entries updated, then listeners receive
             // the overall ChangesValid value.
             foreach (TileComponent tileComponent in _mapContainer.TileComponents)
